Clearing an employee or team rating on a topic that uses a Levels rating model leaves the old score behind. The rating is empty, but the row keeps the weighted score of the level chosen before, and the discussion totals go on counting it. A reviewer who takes a rating back therefore still sees it affect the review.

When either rating is cleared, its score should return to zero, and the row and the discussion totals should be saved straight away, as they are when a level is picked. Picking a level must score exactly as it does today.

The two implementation methods I care about are EmployeeRating_OnModifiedImpl and TeamRating_OnModifiedImpl. For a Levels model each looks up the HcmRatingLevel behind the current rating and does its scoring inside a block that runs only if that lookup finds a record. The comment above the employee check says so openly: otherwise the topic rating and the discussion are left as they are. That is sensible for a lookup that fails by accident, but it also catches the ordinary case where the user empties the field.

Emptying the field raises the same modified event with a rating of 0, and no level has that RecId, so the lookup comes back empty. The score assignment, the Write and the totals refresh all sit behind the check, so none of them happens. The rating in the buffer is gone while EmployeeScore or TeamScore still holds what the previous level produced. The cause is that "nothing found" is treated as "nothing to do", although a removed rating is a real change to the score.

Take an employee topic with a Weight of 25 and a level whose MELRATORFactorVal is 3. Picking it stores 25 / 100 * 3, which is 0.75. If the user then clears the rating, the present code leaves 0.75 on the row and the discussion is not recomputed, so the topic still counts as if it were rated. With the new logic the clear sets EmployeeScore to 0, writes the row and lets the totals be refreshed from that value. A team topic with a Weight of 40 and a factor of 2 behaves the same way: TeamScore stays at 0.8 today and becomes 0 afterwards.

I want the clear to go through the same save path as a pick, not a second copy of it. The order matters there: the employee comment notes that the score is written before the discussion totals are updated so that those totals see the new value. So I separate deciding the score from saving it. One branch computes the weighted score for a found level, another resets it for a cleared rating, and a local boolean tells the common part below whether there is anything to save. Duplicating the Write and the totals refresh in the second branch would also work, but the two copies could drift apart, and this logic already exists once per handler.

The simplest alternative is a plain else that zeroes the score whenever no level is found. I reject it because it mixes up two situations. A rating of 0 means the user removed the choice. A non-zero rating with no matching level means the reference is broken, and wiping a stored score for that reason would destroy a value nobody asked to change. The new branch therefore tests the rating for 0 explicitly, and a dangling reference keeps today's behaviour.

The branch also requires the score to be something other than 0. This matters for more than saving a database call. The buffer can be blank, with no row behind it, and then both its rating and its score are at their defaults. Testing only the rating would send such a buffer to Write, which is used here precisely because it saves whether or not a record already exists. With the score test, a blank or never-scored row is left alone, as it is today.

One consequence is that a level with a factor of 0 has already given a score of 0, so clearing it saves nothing from this handler. That is acceptable: there is no stale score to take back, and the cleared rating remains in the buffer just as it does now. In the other cases the cleared rating is saved at once together with the zero score, which is a visible change and matches what happens on a pick.

Picking a level is meant to be untouched. The formula, the order of assignments and the Write stay as they are, and the flag is always set in that branch, so even choosing the same level again still saves. The signatures do not move either, so the registered handlers that call EmployeeRating_OnModified and TeamRating_OnModified need no adjustment.

What I still have to check is how the discussion helpers build their totals. They probably sum the topic scores and so cope with a zero without special handling, but a helper that skipped zero scores would need its own look. The comments change too: the sentence saying everything is left alone when no level is found would be false, and both method summaries should mention clearing.

A test should pin four things for each handler: a pick gives the weighted score as before, a clear after a pick gives 0 on the saved row and lowers the discussion total, a clear on a row already at 0 performs no write, and a non-zero rating without a matching level keeps its score. Running pick, clear and pick again would also show that the score returns to 0.75 in the employee example.

@@ -199,7 +199,8 @@
         /// <summary>
         /// Reads the HcmDiscussion and HcmTopicRating buffers from the form, recomputes
         /// EmployeeScore for Levels models, saves it, refreshes the discussion totals and then
-        /// updates the rating progress.
+        /// updates the rating progress. Clearing the rating of a Levels model sets EmployeeScore
+        /// back to zero and refreshes the totals in the same way.
         /// </summary>
         public static void EmployeeRating_OnModifiedImpl(FormDataObject sender, FormDataFieldEventArgs e)
         {
@@ -283,8 +284,10 @@
                         HcmRatingLevel ratingLevelAlias = ratingLevel;
                         PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ratingLevelAlias, PredefinedFunctions.Fieldname2id(ratingLevelAlias.__tablehandle(), @"RecId")), new valueNode(_localTopicRating.EmployeeRating), 18), ratingLevel);
                         ratingLevel.EndFind();
-                        // Only a rating level that was found leads to a score. Otherwise the topic
-                        // rating and the discussion are left as they are.
+                        // A rating level that was found leads to a weighted score, and a cleared
+                        // rating takes the earlier score back. A rating that is set but matches no
+                        // level leaves the topic rating and the discussion as they are.
+                        bool scoreChanged = false;
                         if (TrueFalseHelper.TrueFalse(ratingLevel))
                         {
                             // The division runs before the multiplication. With a decimal Weight
@@ -299,6 +302,19 @@
                             // before the discussion totals are updated, so those totals see the
                             // new value.
                             _localTopicRating.EmployeeScore = _localTopicRating.Weight / Weight * (decimal)ratingLevel.getFieldValue("MELRATORFactorVal");
+                            scoreChanged = true;
+                        }
+                        else if (_localTopicRating.EmployeeRating == 0 && _localTopicRating.EmployeeScore != 0)
+                        {
+                            // The rating was cleared, so the score of the level chosen before must
+                            // not stay on the row. An empty buffer has a zero score and does not
+                            // get here, so it is never written.
+                            _localTopicRating.EmployeeScore = 0;
+                            scoreChanged = true;
+                        }
+                        // A new score and a score that was taken back are saved in the same way.
+                        if (scoreChanged)
+                        {
                             // Write is used rather than Update, so the buffer is saved whether or
                             // not a record already exists for it.
                             _localTopicRating.Write();
@@ -383,6 +399,8 @@
         /// <summary>
         /// Mirrors the EmployeeRating implementation for MELRATORTeamTopicRating rows. It writes
         /// TeamRating and TeamScore and refreshes the discussion through updateDiscussionTeamScore.
+        /// Clearing the rating of a Levels model sets TeamScore back to zero and refreshes the
+        /// discussion in the same way.
         /// </summary>
         public static void TeamRating_OnModifiedImpl(FormDataObject sender, FormDataFieldEventArgs e)
         {
@@ -456,6 +474,10 @@
                         // topic rating.
                         PredefinedFunctions.Where(PredefinedFunctions.newBinNode(PredefinedFunctions.newFieldExpr(ratingLevelAlias, PredefinedFunctions.Fieldname2id(ratingLevelAlias.__tablehandle(), @"RecId")), new valueNode(_localTopicRating.TeamRating), 18), ratingLevel);
                         ratingLevel.EndFind();
+                        // As in the employee handler, a level that was found gives a weighted
+                        // score, a cleared rating takes the earlier score back, and a rating that
+                        // matches no level changes nothing.
+                        bool scoreChanged = false;
                         if (TrueFalseHelper.TrueFalse(ratingLevel))
                         {
                             // With a decimal Weight of 40 and a MELRATORFactorVal of 2, the score
@@ -465,6 +487,19 @@
                             // The team score uses the same formula as the employee score: weight
                             // over 100 times MELRATORFactorVal.
                             _localTopicRating.TeamScore = _localTopicRating.Weight / Weight * (decimal)ratingLevel.getFieldValue("MELRATORFactorVal");
+                            scoreChanged = true;
+                        }
+                        else if (_localTopicRating.TeamRating == 0 && _localTopicRating.TeamScore != 0)
+                        {
+                            // The rating was cleared, so the score of the level chosen before must
+                            // not stay on the row. An empty buffer has a zero score and does not
+                            // get here, so it is never written.
+                            _localTopicRating.TeamScore = 0;
+                            scoreChanged = true;
+                        }
+                        // A new score and a score that was taken back are saved in the same way.
+                        if (scoreChanged)
+                        {
                             _localTopicRating.Write();
                             // The discussion team total is updated and saved only when a
                             // discussion record is present.
